The tree-placement code repeats itself: the exact and the jittered placement each build the same terrain surface point by hand, and the random tree scale expression is written out three times. Consolidate this so the placement math lives in one place, with identical results.

Both placement methods start by turning a horizontal position into a point on the terrain. In `placetree` and in `placetreerandom` the same expression, `new Vector3(x, heightmapinfo.getHeight(new Vector3(x, 0, y)), y)`, is written out in full. If the height lookup ever changes, for example to add an offset or to clamp to the map, both copies have to be found and kept in step. `placetreerandom` also builds its uniform scale as `5 + rand2 * 3` three times, once per axis, and `placetree` spells out `6, 6, 6`. That hides the fact that the scale is uniform and invites one axis drifting from the others.

I will pull the surface lookup into a small private helper that both methods call. I will compute the random scale once into a local and pass it to the single-argument `Matrix.CreateScale`, which produces the same uniform matrix as the three-argument form. I prefer a helper that returns only the position over one that also returns the normal. `placetree` has no use for the normal, and the slope test in `placetreerandom` reads clearly as it is. The normal lookup keeps its own probe vector.

Nothing observable should change. The helper is private, and the public signatures of `placetree` and `placetreerandom` stay as they are. The Identity rejection path and its comment in `placetrees` still hold, because the smallest accepted scale is still 5. The random draws happen in the same order, so a seeded sequence gives the same trees. A test should pin `placetree(-100, 20)` to a scale of 6 on every axis and a translation of (-100, h, 20), where h is the height at that point.

As examples: for `placetree(-100, 20)` with a terrain height of h, the matrix is a uniform scale of 6 followed by a translation to (-100, h, 20), both before and after the change. In `placetreerandom`, with `rand2` = 0.5 the scale is 6.5 on each axis. Today that value is computed three times; afterwards it is computed once, and the matrix is the same.

@@ -90,11 +90,16 @@
             }
         }
 
+        //returns the point on the terrain surface below the given position
+        private Vector3 surfacepoint(float x, float y)
+        {
+            return new Vector3(x, heightmapinfo.getHeight(new Vector3(x, 0, y)), y);
+        }
+
         //returns the transformation for a tree exact at given position
         public Matrix placetree(float x, float y)
         {
-            Vector3 pos = new Vector3(x, heightmapinfo.getHeight(new Vector3(x, 0, y)), y);
-            return Matrix.CreateScale(6, 6, 6) * Matrix.CreateTranslation(pos);
+            return Matrix.CreateScale(6) * Matrix.CreateTranslation(surfacepoint(x, y));
         }
 
         //returns the transformation for a tree at up to 0.7*treespace around the given position, or Identity if the slope is too steep
@@ -106,7 +111,7 @@
             // staying inside the 80-unit cell.
             x = x + rand1 * (treespace * 0.7f);
             y = y + rand2 * (treespace * 0.7f);
-            Vector3 pos = new Vector3(x, heightmapinfo.getHeight(new Vector3(x, 0, y)), y);
+            Vector3 pos = surfacepoint(x, y);
             Vector3 normal = heightmapinfo.getNormal(new Vector3(x, 0, y));
             // Gives the angle between the surface normal and straight up, so a flat surface with
             // normal (0, 1, 0) gives 0.
@@ -119,7 +124,8 @@
                 if (!posatnormal)
                     pos.Y = pos.Y - winkel * 0.1f;
                 // The uniform scale runs from 5 to 8 and the yaw from 0 to 2π.
-                return Matrix.CreateScale(5 + rand2 * 3, 5 + rand2 * 3, 5 + rand2 * 3) * Matrix.CreateRotationY(MathHelper.TwoPi * rand1) * Matrix.CreateTranslation(pos);
+                float treescale = 5 + rand2 * 3;
+                return Matrix.CreateScale(treescale) * Matrix.CreateRotationY(MathHelper.TwoPi * rand1) * Matrix.CreateTranslation(pos);
             }
             return Matrix.Identity;
         }
